The wizard step base class says the same things several times over. The icon and bitmap loaders each carry their own copy of the embedded resource lookup, so a change to the resource location has to be made twice. The step hooks share copy-pasted summaries that do not tell entering a step from leaving it, the bitmap loader is described as loading an icon, and empty documentation tags and an empty constructor only add noise. Please state each thing once and make the summaries accurate. Behaviour must stay exactly the same for existing steps and callers.

The repetition that matters most is in the two resource loaders. LoadIconFromResource and LoadBitmapFromResource each fetch the executing assembly, each glue "Gui.ResourceFiles." in front of fileName, each open the manifest stream and each wrap it in a using block. Only the last step differs: one builds an Icon from the stream, the other builds a Bitmap and returns a copy of it. The folder name is therefore a string literal in two places, and whoever moves the resource folder or renames the default namespace has to remember both.

The explanation is also lopsided. The remark that describes how the resource name is composed, and what happens with an unknown name, sits only in the icon loader, although it is equally true of the bitmap loader. Someone who opens the bitmap method first learns nothing about it. With a single lookup the remark has one natural home and covers both cases.

I put the lookup into a private generic method, LoadFromResource, which takes the file name and a function that turns the stream into the result. The alternative is a smaller helper that only opens and returns the stream, leaving a using block in each loader. That works too, but it keeps the disposal in two places and hands an open stream to whoever calls it. Passing the conversion in means that opening and closing live together, and each loader is left with just the part that is its own.

For the function type I use Converter from the System namespace rather than Func. Both fit, but Converter has been in the core library since generics arrived, so it asks nothing of the project's references, whereas Func may need System.Core on older framework targets. The name also fits, since a stream is converted into an image object. Lambdas are a language feature the project's compiler must accept; that is very probably so, and the first build settles it.

The bitmap copy has to survive as it is. The present code loads a Bitmap from the stream, makes a second Bitmap from it and returns the second, because a GDI+ bitmap may need its source stream for as long as it lives. The shared method closes the stream as soon as the function returns, so the copy must be made inside that function. I keep the inner using and its comment there, and the parameter documentation of the shared method says that the result must not need the stream after the return.

Take "setup.ico" as an input to the icon loader. Today the requested name is "Gui.ResourceFiles.setup.ico"; the stream is opened, an Icon is built from it, and the stream is disposed on the way out. With the shared method the same concatenation gives the same name, the lambda calls the same Icon constructor on the stream, and the using block disposes it after that constructor has finished. The caller receives an equivalent Icon.

Now take a name that does not exist, say "missing.ico". Today GetManifestResourceStream returns null, the using statement tolerates a null resource, and the Icon constructor throws because it is handed null. In the new form the null stream goes to the function unchanged and the same constructor throws the same exception. I deliberately add no check in the shared method: a friendlier error would be a different exception, and this work is meant to leave behaviour alone. The same holds for the bitmap loader, where the first Bitmap constructor is the one that throws.

GetExecutingAssembly deserves a moment of thought, because its result depends on which code calls it. The shared method is private to the same class, so the call is still made from the same assembly and finds the same embedded resources. I import System.Reflection so that the call reads without the full namespace. The names this brings into scope, Assembly above all, do not collide with the types used in the loaders.

The step hooks have a different kind of duplication. ForwardStepIn and ForwardStepOut carry the identical summary, and so do BackwardStepIn and BackwardStepOut, the latter pair with the same misspelled word in it. A person writing a new step sees two hooks with one description and has to guess from the name which one runs when. I word the four summaries so that each says whether it is about entering or leaving a step, and in which direction. That reading comes from the method names; the bodies only return true, and the exact moment at which the host calls them still has to be checked there.

The empty tags go as well. ValidButtons has a blank param and a blank returns, Cancel has a blank returns, and AddColumn has five blank tags in a row for its type parameter, its arguments and its result. On NextStep the returns tag is plainly wrong, since the method is void. Filling them all in would mostly restate the signatures, so dropping them loses no information. Because no method keeps a partial set of param tags, the compiler has no cause to warn about undocumented parameters.

The bitmap loader's summary says that it loads an icon, evidently repeated from its neighbour. Now that the two methods sit side by side as short wrappers, that line is the main thing telling them apart in a tooltip, so it should name the bitmap. The comments on the hooks and loaders stay in Czech where they are summaries and in English where they are remarks, following the mix already there.

The explicit constructor has an empty body. The compiler supplies the same public parameterless constructor to any non-abstract class that declares none, so derived steps and the forms designer still find what they call. The _dataStore field is set by its own initialiser, which runs under the implicit constructor exactly as it does under the explicit one. Nothing that happens at construction changes.

I leave alone some things that look like candidates. The hooks keep their separate bodies even though each just returns true, because each is an independent override point, and routing them through one common method would invent a relation between them that does not exist. NextStep keeps raising its event directly and still throws when no handler is attached, as its comment says. The signatures of every public and internal member stay put, so derived steps and other code in the assembly should compile untouched.

A test should pin the loaders, since they are the only place where executable code moves. It should load one icon and one bitmap that really are embedded and check their dimensions, then read a pixel or save the bitmap after the call has returned, which shows that the result no longer depends on the closed stream. A further case should pass an unknown name to each loader and expect the same exception type as before. The rest of the work touches only documentation and an empty constructor, and a clean build of the project with its derived steps is enough to confirm it.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 
 namespace Gui
 {
@@ -39,44 +40,32 @@
         private DataStore _dataStore = DataStore.Instance;
 
         /// <summary>
-        /// Konstruktor pro WizardStep.
+        /// Virtuální metoda pro vstup na krok při pohybu vpřed.
         /// </summary>
-        public WizardStep()
-        {
-            
-        }
-
-        /// <summary>
-        /// Virtuální metoda pro krok vpřed.
-        /// </summary>
-        /// <returns></returns>
         public virtual bool ForwardStepIn()
         {
             return true;
         }
 
         /// <summary>
-        /// Virtuální metoda pro krok vpřed.
+        /// Virtuální metoda pro opuštění kroku při pohybu vpřed.
         /// </summary>
-        /// <returns></returns>
         public virtual bool ForwardStepOut()
         {
             return true;
         }
 
         /// <summary>
-        /// Virtuální metodada pro krok vzad.
+        /// Virtuální metoda pro vstup na krok při pohybu vzad.
         /// </summary>
-        /// <returns></returns>
         public virtual bool BackwardStepIn()
         {
             return true;
         }
 
         /// <summary>
-        /// Virtuální metodada pro krok vzad.
+        /// Virtuální metoda pro opuštění kroku při pohybu vzad.
         /// </summary>
-        /// <returns></returns>
         public virtual bool BackwardStepOut()
         {
             return true;
@@ -85,8 +74,6 @@
         /// <summary>
         /// Metoda na validaci tlačítek.
         /// </summary>
-        /// <param name="button"></param>
-        /// <returns></returns>
         public virtual bool ValidButtons(ButtonEnum button)
         {
             return true;
@@ -95,7 +82,6 @@
         /// <summary>
         /// Metoda pro zrušení kroků.
         /// </summary>
-        /// <returns></returns>
         public virtual bool Cancel()
         {
             return true;
@@ -113,7 +99,6 @@
         /// <summary>
         /// Metoda přesouvající průvodce na další krok.
         /// </summary>
-        /// <returns></returns>
         public virtual void NextStep()
         {
             // Throws NullReferenceException when no handler is attached.
@@ -123,11 +108,6 @@
         /// <summary>
         /// Metoda pro DataGridView na kroku s přerekvizitami.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="headerText"></param>
-        /// <param name="columnWidth"></param>
-        /// <param name="dataGridView"></param>
-        /// <returns></returns>
         public virtual T AddColumn<T>(string headerText, int columnWidth, DataGridView dataGridView)
             where T : DataGridViewColumn, new()
         {
@@ -151,38 +131,42 @@
         /// <summary>
         /// Metoda načtení Icony z resources.
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
         internal static Icon LoadIconFromResource(string fileName)
         {
-            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            return LoadFromResource(fileName, stream => new Icon(stream));
+        }
+
+        /// <summary>
+        /// Metoda pro načtení Bitmapy z resources.
+        /// </summary>
+        internal static Bitmap LoadBitmapFromResource(string fileName)
+        {
+            return LoadFromResource(fileName, stream =>
+            {
+                // The stream is disposed on return, while a GDI+ Bitmap may need its source stream
+                // open for its lifetime; a copy of the loaded image does not need it.
+                using (Bitmap loaded = new Bitmap(stream))
+                {
+                    return new Bitmap(loaded);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Společné načtení z resources: otevře stream, předá ho funkci create a poté ho uzavře.
+        /// </summary>
+        /// <param name="fileName">Název souboru ve složce ResourceFiles.</param>
+        /// <param name="create">Vytvoří výsledek, který po návratu už stream nesmí potřebovat.</param>
+        private static T LoadFromResource<T>(string fileName, Converter<Stream, T> create)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
             // The resource name is the default namespace plus folder plus fileName, e.g.
             // "Gui.ResourceFiles.setup.ico"; an unknown name gives a null stream and the
-            // constructor throws.
-            using (Stream iconFileStream = executingAssembly.GetManifestResourceStream("Gui.ResourceFiles." + fileName))
+            // constructor called in create throws.
+            using (Stream resourceStream = executingAssembly.GetManifestResourceStream("Gui.ResourceFiles." + fileName))
             {
-                return new Icon(iconFileStream);
-            }
-        }
-
-        /// <summary>
-        /// Metoda pro načtení Iconky z resources.
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        internal static Bitmap LoadBitmapFromResource(string fileName)
-        {
-            System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            using (Stream imageFileStream = executingAssembly.GetManifestResourceStream("Gui.ResourceFiles." + fileName))
-            {
-                // The stream is disposed on return, while a GDI+ Bitmap may need its source stream
-                // open for its lifetime; a copy of the loaded image does not need it.
-                using (Bitmap loaded = new Bitmap(imageFileStream))
-                {
-                    return new Bitmap(loaded);
-                }
+                return create(resourceStream);
             }
         }
     }
